The brush works out a point's colour and size from its snapshot's gradients, but the same logic is written out twice. The key search (clamp age over lifetime, find the first later key, blend with the one before) is copied between the colour and size lookups. The "colour with size in alpha" packing is repeated in AddPoint and UpdateLists, and the age expression appears three times. A fix to one copy can silently miss the other. I'd like this logic to live in one place each, with every output staying exactly as it is today.

GetColorByTime and GetSizeByTime share their whole structure. Each returns a default for a null or empty array and returns the single key for a one-key array. Otherwise each computes progress as Mathf.Clamp01(time / lifetime) and walks the keys to find the first one whose time is greater than progress. If that is index 0 it returns the first key. If it is later, it blends the previous key and that key by Mathf.InverseLerp of progress. If no key is later, it returns the last key. The only differences are the default (Color.white against 0.01f), the field read (color against value) and the blend function (Color.Lerp against Mathf.Lerp). Everything else is copied line for line, while the doc comment's contract that keys must be in ascending time order is written only on GetColorByTime.

The second duplication sits one level up. AddPoint calls both lookups at age 0 and builds a new Color from the result's r, g and b, with the size in alpha. UpdateLists does the same at Time.time - Times[i]. That age expression also appears in the expiry check, so it is written three times in UpdateLists. Packing the size into alpha is the brush's own convention for feeding the tube, and right now that convention is encoded twice.

The key search is the heart of the refactor. I want one lookup that reports which two keys to blend and by how much, and leaves the actual blend to each caller. A generic method over the key type fits. It takes the key array and an accessor that reads a key's time, and returns false for null or empty arrays so each caller can keep its own default. It reports from, to and blend through out parameters. For one key, progress before the first key, and progress past the last key, it reports from equal to to with blend 0. Between keys it reports the neighbouring pair and the InverseLerp fraction, exactly as the loop computes it today.

I considered giving ColorGrad and FloatGrad a shared interface that exposes time. They are defined elsewhere, and changing their shape means touching other files, and possibly serialized option data, for a purely local cleanup. An accessor lambda keeps the change inside this class. I pass key => key.time at each call. The lambda captures nothing, so the compiler caches a single delegate instance, and the lookup adds no allocation even though it runs for every point every frame.

Another restructuring the file suggests is folding the six parallel lists into one list of a point struct. That is a different change. Update passes three of those lists to tube.CreateMesh as separate arrays, and changing storage would ripple into the mesh path. I'm leaving the lists alone and only consolidating how a point's appearance and age are evaluated.

The blend results must match exactly. Between two keys, the new code makes the same Lerp call with the same InverseLerp fraction, so nothing changes there. At the ends, the old code returned the key directly, while the new code calls Lerp with both ends set to that key and blend 0. Color.Lerp computes a + (b - a) * t per channel, which with a equal to b and t of 0 gives back a exactly for any finite value. Mathf.Lerp behaves the same way. The one-key case still returns before the division, so a zero lifetime behaves for one-key gradients as it did before. For longer gradients, progress is computed with the same expression, so whatever it gives for odd lifetimes now, it still gives.

Take a worked example. Suppose colorOverLifetime is red at 0.2 and blue at 0.6, lifetime is 2 and age is 0.8. Progress is 0.4. The old loop skips index 0 because 0.4 is not below 0.2, stops at index 1, and returns Color.Lerp(red, blue, InverseLerp(0.2, 0.6, 0.4)), which is an even mix at 0.5. The new lookup reports from 0, to 1, blend 0.5, and GetColorByTime performs the same Lerp. At age 3, progress clamps to 1, no key is later, and the old code returns blue. The new lookup reports from and to both 1 with blend 0, and Lerp(blue, blue, 0) is blue.

For size, suppose the keys are 0.05 at 0 and 0.01 at 1, lifetime is 2 and age is 1. Progress is 0.5. The first key time, 0, is not above 0.5, so the loop stops at index 1 and returns Mathf.Lerp(0.05, 0.01, 0.5), which is 0.03. The new path reports from 0, to 1, blend 0.5 and gives 0.03 as well. At age 0 in AddPoint, progress is 0. The first key's time is not above 0, so the search moves to index 1 with a blend of 0, which yields 0.05 either way.

For packing, I'm adding a helper that takes an OptionsSnapshot and an age. It evaluates the colour gradient and writes the size gradient's value into alpha. AddPoint already adds Point.options to OptionSnapshots, a List<OptionsSnapshot>, so passing Point.options to a parameter of that type is sound. The old code built new Color(newCol.r, newCol.g, newCol.b, size). Overwriting the alpha of the returned colour gives the same four channels. A small GetAge(i) helper replaces the three copies of Time.time - Times[i]. UpdateLists now evaluates it once per point per loop, where it used to compute it twice in the recolour step.

The doc comments need adjusting. GetColorByTime's summary describes the search in detail. That now belongs to the shared lookup, so I'm moving the ascending-order requirement and the before-first and past-last behaviour there. GetColorByTime keeps its defaults and the red/blue example. GetSizeByTime's summary already says it uses the same key lookup, and I'm rewording it to point at the shared lookup. The comment in AddPoint about size going into alpha moves onto the packing helper, where that convention now lives.

Nothing changes outside the class. GetColorByTime, GetSizeByTime and the new helpers are private. Initialise keeps its signature, so callers that add the component and call Initialise with a stroke and a material behave as before. The end-point alpha zeroing in UpdateLists runs after the recolour loop and still overwrites the packed size at both ends. The rotation loop does not use colours at all.

For tests, I'd pin GetColorByTime and GetSizeByTime across every branch with the same fixed inputs before and after. Those branches are null, empty, one key (including a zero lifetime), progress before the first key, progress between keys, progress exactly on a key time, and age beyond lifetime. On-key progress matters because the comparison is strict less-than. Progress exactly 0.6 with the red/blue keys finds no later key and returns blue. Progress exactly 0.2 blends red and blue at fraction 0, which is red. I'd also check that a freshly added point's alpha equals the size gradient at age 0 until UpdateLists zeroes the ends, and that a point older than its lifetime is still removed.

Since the tube only reads the packed arrays, matching these values means the rendered brush is unchanged, and the lookup and packing rules each exist in one place from now on.

@@ -91,11 +91,8 @@
             Rotations.Add(Q2V(Quaternion.LookRotation(forwardAxis, upAxis)));
             Velocities.Add(Point.velocity);
 
-            // Evaluated at age 0 to give the starting colour and size. The size is packed into the
-            // colour's alpha channel.
-            Color newCol = GetColorByTime(Point.options.Brush.colorOverLifetime, Point.options.Brush.lifetime, 0);
-            float size = GetSizeByTime(Point.options.Brush.sizeOverLifetime, Point.options.Brush.lifetime, 0);
-            Colors.Add(new Color(newCol.r, newCol.g, newCol.b, size));
+            // Evaluated at age 0 to give the starting colour and size.
+            Colors.Add(GetPackedColor(Point.options, 0));
             Times.Add(Point.rawTime);
             // The snapshot stored with each point supplies that point's lifetime, physics and
             // gradients.
@@ -135,7 +132,7 @@
             {
                 // A point expires once its age exceeds its own lifetime. The i-- re-checks the
                 // index that the next point has shifted into.
-                if (Time.time - Times[i] > OptionSnapshots[i].Brush.lifetime)
+                if (GetAge(i) > OptionSnapshots[i].Brush.lifetime)
                 {
                     RemoveAt(i);
                     i--;
@@ -159,9 +156,7 @@
                 // 0.1 keeps 90% of the velocity each frame.
                 Velocities[i] *= (1 - OptionSnapshots[i].Physics.dampening);
 
-                Color newCol = GetColorByTime(OptionSnapshots[i].Brush.colorOverLifetime, OptionSnapshots[i].Brush.lifetime, Time.time - Times[i]);
-                float size = GetSizeByTime(OptionSnapshots[i].Brush.sizeOverLifetime, OptionSnapshots[i].Brush.lifetime, Time.time - Times[i]);
-                Colors[i] = new Color(newCol.r, newCol.g, newCol.b, size);
+                Colors[i] = GetPackedColor(OptionSnapshots[i], GetAge(i));
             }
 
             for (int i = 0; i < Positions.Count; i++)
@@ -207,83 +202,96 @@
         }
 
         /// <summary>
-        /// Keys must be in ascending time order, because the first key later than progress is
-        /// taken. Null or empty arrays give white, and one key gives its colour. Otherwise progress
-        /// is age over lifetime, clamped to 0..1, and the colour is blended between the keys on
-        /// either side. For example, keys red at 0.2 and blue at 0.6 with progress 0.4 give an even
-        /// mix. Progress before the first key gives that key's colour, and progress past the last
-        /// key gives the last colour.
+        /// Null or empty arrays give white, and one key gives its colour. Otherwise the colour is
+        /// blended between the keys FindKeys picks either side of progress. For example, keys red
+        /// at 0.2 and blue at 0.6 with progress 0.4 give an even mix.
         /// </summary>
         Color GetColorByTime(ColorGrad[] overLifetime, float lifetime, float time)
         {
-            if (overLifetime == null)
+            int from, to;
+            float blend;
+            if (!FindKeys(overLifetime, key => key.time, lifetime, time, out from, out to, out blend))
             {
                 return Color.white;
             }
-            if (overLifetime.Length == 0)
-            {
-                return Color.white;
-            }
-            if (overLifetime.Length == 1)
-            {
-                return overLifetime[0].color;
+            return Color.Lerp(overLifetime[from].color, overLifetime[to].color, blend);
+        }
+
+        /// <summary>
+        /// Uses the same FindKeys lookup as GetColorByTime, applied to sizes. Null or empty arrays
+        /// give 0.01.
+        /// </summary>
+        float GetSizeByTime(FloatGrad[] overLifetime, float lifetime, float time)
+        {
+            int from, to;
+            float blend;
+            if (!FindKeys(overLifetime, key => key.time, lifetime, time, out from, out to, out blend))
+            {
+                return 0.01f;
+            }
+            return Mathf.Lerp(overLifetime[from].value, overLifetime[to].value, blend);
+        }
+
+        /// <summary>
+        /// Shared key lookup for the over-lifetime gradients. Keys must be in ascending time order,
+        /// because the first key later than progress is taken. Returns false for null or empty
+        /// arrays. Otherwise progress is age over lifetime, clamped to 0..1, and from and to are
+        /// the keys either side of it with blend the fraction between them. One key, progress
+        /// before the first key and progress past the last key all give from == to and blend 0.
+        /// </summary>
+        bool FindKeys<T>(T[] keys, System.Func<T, float> keyTime, float lifetime, float time, out int from, out int to, out float blend)
+        {
+            from = 0;
+            to = 0;
+            blend = 0;
+
+            if (keys == null || keys.Length == 0)
+            {
+                return false;
+            }
+            if (keys.Length == 1)
+            {
+                return true;
             }
 
             float progress = Mathf.Clamp01(time / lifetime);
 
-            for (int i = 0; i < overLifetime.Length; i++)
-            {
-                if (progress < overLifetime[i].time)
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (progress < keyTime(keys[i]))
                 {
-                    if (i == 0)
+                    if (i > 0)
                     {
-                        return overLifetime[0].color;
+                        from = i - 1;
+                        to = i;
+                        blend = Mathf.InverseLerp(keyTime(keys[i - 1]), keyTime(keys[i]), progress);
                     }
-                    else
-                    {
-                        return Color.Lerp(overLifetime[i - 1].color, overLifetime[i].color, Mathf.InverseLerp(overLifetime[i - 1].time, overLifetime[i].time, progress));
-                    }
+                    return true;
                 }
             }
-            return overLifetime[overLifetime.Length - 1].color;
-        }
-
-        /// <summary>
-        /// Uses the same key lookup as GetColorByTime, applied to sizes. Null or empty arrays give
-        /// 0.01.
-        /// </summary>
-        float GetSizeByTime(FloatGrad[] overLifetime, float lifetime, float time)
-        {
-            if (overLifetime == null)
-            {
-                return 0.01f;
-            }
-            if (overLifetime.Length == 0)
-            {
-                return 0.01f;
-            }
-            if (overLifetime.Length == 1)
-            {
-                return overLifetime[0].value;
-            }
-
-            float progress = Mathf.Clamp01(time / lifetime);
-
-            for (int i = 0; i < overLifetime.Length; i++)
-            {
-                if (progress < overLifetime[i].time)
-                {
-                    if (i == 0)
-                    {
-                        return overLifetime[0].value;
-                    }
-                    else
-                    {
-                        return Mathf.Lerp(overLifetime[i - 1].value, overLifetime[i].value, Mathf.InverseLerp(overLifetime[i - 1].time, overLifetime[i].time, progress));
-                    }
-                }
-            }
-            return overLifetime[overLifetime.Length - 1].value;
+
+            from = keys.Length - 1;
+            to = from;
+            return true;
+        }
+
+        /// <summary>
+        /// Colour of a point at the given age from its snapshot's gradients, with the size packed
+        /// into the alpha channel.
+        /// </summary>
+        Color GetPackedColor(OptionsSnapshot options, float age)
+        {
+            Color col = GetColorByTime(options.Brush.colorOverLifetime, options.Brush.lifetime, age);
+            col.a = GetSizeByTime(options.Brush.sizeOverLifetime, options.Brush.lifetime, age);
+            return col;
+        }
+
+        /// <summary>
+        /// Age in seconds of the point at index i.
+        /// </summary>
+        float GetAge(int i)
+        {
+            return Time.time - Times[i];
         }
 
         /// <summary>
